The repository explorer always shows every folder, including those that hold no files at any level. An empty folder differs only by its icon, so someone looking for documents in a sparsely filled repository has to go through many folders that lead nowhere.

Make it possible to ask, when the tree is loaded, for empty folders to be left out. Any folder that contains a file, directly or further down, must stay reachable through all of its parent folders, and repositories must still appear even if nothing is left under them. Loads that do not ask for this must show exactly what they show today.

The tree load appends a node for every row that the folder query returns. The two counts on each row, Arquivos_Imediatos and Arquivos_Em_Subpastas, are only read after the node exists, and all they decide is whether it gets Pasta_Cheia or Pasta_Vazia. So the information needed to leave a folder out is already there, but it arrives too late and is used only for the icon.

The request has to be a choice made by whoever starts the load. An explorer is also where people put files, and an empty folder is a perfectly good destination for an upload, so hiding such folders for everyone would take something away. The explorer control calls treeList_Carregar with just itself as argument. An optional bool that defaults to false keeps that call compiling and keeps its result, while another load can pass true.

The obvious approach is to test the two counts at the top of the loop and skip the row when both are zero. I don't want to rely on that alone. A child finds its parent through dic_TreeListNodes, indexed by diret_pai_diret_id, and that lookup throws when the key is missing. If a parent is skipped while one of its descendants is kept, the load fails on the descendant instead of showing it.

Whether that can happen depends on what Arquivos_Em_Subpastas really counts. The name suggests all levels below the folder, but that comes from the stored procedure and still has to be checked. If it covers only the next level down, a folder two levels above the files reports zero twice. I would rather have the tree hold together from the rows themselves than depend on that detail.

So I decide the set of folders to show before any of them is appended. The parent lookup already requires each parent row to come before its children, which means that walking the table backwards meets children first. A row is kept if it has files or if a row met earlier has named it as parent, and keeping a row also marks its own parent. One backward pass therefore carries visibility up through any number of levels, with no recursion and no second query. A top-level folder puts its blank parent id into the set, which does no harm because the set is only ever asked about folder ids.

Take three rows: folder 10 with no parent and counts 0 and 3, folder 11 under 10 with 3 and 0, and folder 12 under 10 with 0 and 0. Today all three are appended, the first two with Pasta_Cheia and the last with Pasta_Vazia. With the option on, the backward pass passes over 12, keeps 11 and marks 10, then keeps 10. The tree gets 10 and 11 with the same icons as before, and 12 is absent. With the option off the set is null, nothing is skipped and the three nodes come out as they do now.

Now take a chain where the counts don't reach all the way up: folder 20 at the top with 0 and 0, 21 under it with 0 and 0, and 22 under 21 with 4 and 0. A plain test on each row would drop 20 and 21, and the lookup for "21" would then throw. With the backward pass, 22 marks 21, 21 marks 20, and all three are appended. The icons of 20 and 21 remain Pasta_Vazia, since the icon still follows the row's own counts. Changing the icon rule would alter the default view, so I leave it alone.

The test for files is now needed in two places, the icon and the visibility pass, so it belongs in one small helper. The conversion stays the same, which means a blank or non-numeric count still raises FormatException. The one difference is timing: with the option on, a bad count surfaces before any folder of that repository is appended, whereas today the rows ahead of it are already in the tree. For an optional mode that seems acceptable to me.

Repositories are not filtered. One whose folders are all empty appears as a node with nothing below it, which tells the user that the repository exists and was read. Removing it would look too much like a load that went wrong. The comment at the top of the file describes what is put into the tree, so it should mention the new choice as well.

A test should pin down the visibility pass on a plain DataTable: the two examples above, a table where every count is zero, which must yield no folder ids, and an empty table. On the tree itself, it should check that a load without the option gives the same nodes in the same order with the same icons, and that with the option on a repository holding only empty folders still has its own node.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder tree of an explorer control from the database. It adds one root node, then one
  * node per repository row returned by clsRepositorio_Local.Carregar_Todos, then under each
- * repository the folders returned by a stored procedure run on that repository's connection. Every
+ * repository the folders returned by a stored procedure run on that repository's connection. On
+ * request, folders that hold no files, directly or further down, are left out of the tree. Every
  * node is appended through Control.Invoke, so the TreeList is changed on the thread that owns it
  * even when treeList_Carregar runs on another thread. Each node receives four cell values (text,
  * id, kind, repository id) and an icon index from eTreelist_ImageIndex. clsArquivo is a separate
@@ -51,7 +52,11 @@
         internal static TreeListNode treeList_AppendNode(uscGerenciador_Explorer objGerenciador_Explorer, object nodeData, TreeListNode parentNodeId)
         { return objGerenciador_Explorer.treeList_Pastas.AppendNode(nodeData, parentNodeId); }
 
-        internal static void treeList_Carregar(uscGerenciador_Explorer objGerenciador_Explorer)
+        /// <summary>
+        /// Loads the whole tree. When bOcultar_Pastas_Vazias is true, folders without files at any
+        /// level are left out, but a repository keeps its node even if no folder remains under it.
+        /// </summary>
+        internal static void treeList_Carregar(uscGerenciador_Explorer objGerenciador_Explorer, bool bOcultar_Pastas_Vazias = false)
         {
             // Abre a conexão com o banco de dados
             CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -97,8 +102,16 @@
 
                     // Ajustando as pastas do repositorio
 
-                    foreach (System.Data.DataRow linha_Pasta in spPegarPastasPool.Retorno_DataSet.Tables[0].Rows)
+                    System.Data.DataTable tabelaPastas = spPegarPastasPool.Retorno_DataSet.Tables[0];
+
+                    // Null means that no folder is left out.
+                    HashSet<string> pastasExibidas = bOcultar_Pastas_Vazias ? Pegar_Pastas_Exibidas(tabelaPastas) : null;
+
+                    foreach (System.Data.DataRow linha_Pasta in tabelaPastas.Rows)
                     {
+                        if (pastasExibidas != null && !pastasExibidas.Contains(linha_Pasta["diret_id"].ToString()))
+                            continue;
+
                         TreeListNode treeListNodePasta;
                         // A blank parent id marks a top-level folder, which goes directly under
                         // the repository node.
@@ -114,11 +127,9 @@
                             treeListNodePasta = dic_TreeListNodes[linha_Pasta["diret_pai_diret_id"].ToString()];
                         }
                         TreeListNode treeListNodeSubPasta = objGerenciador_Explorer.treeList_Pastas.Invoke(new delegate_Invoke_treeList_Menu_AppendNode(treeList_AppendNode), objGerenciador_Explorer, new object[] { linha_Pasta["diret_nome"].ToString(), linha_Pasta["diret_id"].ToString(), "DIRETORIO", linha_RepositorioPool["rpool_id"].ToString() }, treeListNodePasta) as TreeListNode;
-                        // Both counts are parsed from text. A folder shows as full if it or any
-                        // subfolder has files, e.g. 0 immediate and 3 in subfolders gives
-                        // Pasta_Cheia (2). A blank or non-numeric count throws FormatException.
-                        if (System.Convert.ToInt32(linha_Pasta["Arquivos_Imediatos"].ToString()) > 0 ||
-                                System.Convert.ToInt32(linha_Pasta["Arquivos_Em_Subpastas"].ToString()) > 0)
+                        // The icon follows the row's own counts, e.g. 0 immediate and 3 in
+                        // subfolders gives Pasta_Cheia (2).
+                        if (Pasta_Tem_Arquivos(linha_Pasta))
                             intImageIndexOffset = (int)eTreelist_ImageIndex.Pasta_Cheia;
                         else
                             intImageIndexOffset = (int)eTreelist_ImageIndex.Pasta_Vazia;
@@ -148,6 +159,40 @@
         }
 
         /// <summary>
+        /// True when the row counts files in the folder itself or in its subfolders. Both counts
+        /// are parsed from text, so a blank or non-numeric count throws FormatException.
+        /// </summary>
+        private static bool Pasta_Tem_Arquivos(System.Data.DataRow linha_Pasta)
+        {
+            return System.Convert.ToInt32(linha_Pasta["Arquivos_Imediatos"].ToString()) > 0 ||
+                    System.Convert.ToInt32(linha_Pasta["Arquivos_Em_Subpastas"].ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of the folders that have files, together with every folder above them,
+        /// so a folder that is shown always finds its parent in the tree.
+        /// </summary>
+        private static HashSet<string> Pegar_Pastas_Exibidas(System.Data.DataTable tabelaPastas)
+        {
+            HashSet<string> pastasExibidas = new HashSet<string>();
+
+            // The rows list each parent before its children, so going backwards meets every child
+            // first and one pass is enough to reach the top-level folders.
+            for (int i = tabelaPastas.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow linha_Pasta = tabelaPastas.Rows[i];
+                string strPasta_ID = linha_Pasta["diret_id"].ToString();
+                if (!Pasta_Tem_Arquivos(linha_Pasta) && !pastasExibidas.Contains(strPasta_ID))
+                    continue;
+
+                // The blank parent id of a top-level folder is added too, but matches no folder.
+                pastasExibidas.Add(strPasta_ID);
+                pastasExibidas.Add(linha_Pasta["diret_pai_diret_id"].ToString());
+            }
+            return pastasExibidas;
+        }
+
+        /// <summary>
         /// Display data and outcome for one file. It starts with the yellow signal icon, empty
         /// texts and Sucesso false until a caller fills them in.
         /// </summary>
